On the game-over screen the Menu button fires for any touch that ends over it, even one that began on Play or elsewhere and slid across. Only the touch at index 0 is read, so a second finger can confuse the press. Nothing stops a second tap while the menu scene loads asynchronously, so another load can start on top of it. A button should act only when a press begins and ends on that same button, and only the first confirmed press should start a scene load. Play's existing ready requirement must stay.

Update reads only `Input.GetTouch(0)`. It sets `first` on a Began phase and, on an Ended phase, hit-tests the lift position against both buttons. Play fires only if `playButton.ready` is also true. The comment says that flag means the touch began on the button, which is probably set inside ButtonScript. Menu has no such condition. Its branch runs as soon as `menuButton.guiTexture.HitTest(touch.position)` is true for the ending touch. So the only check on the start of a Menu press is `first`, and `first` just records that some touch began somewhere on this screen.

That gives a concrete bad case. A player puts a finger on Play, changes their mind, slides over to Menu and lifts. Under the present lines `first` is true and the touch is Ended. The Play test fails because the lift is not over Play. The Menu test succeeds, so time is frozen and scene 0 starts loading. The player never pressed Menu, yet they are thrown back to the main menu. Under the new lines the press remembers it began on `playButton`. The button under the lift is `menuButton`, they differ, and nothing happens.

The second weakness is that nothing records a load in progress. Menu uses `LoadLevelAsync`, which takes several frames, and Update keeps running on every one of them. Another tap on Menu starts a second coroutine and a second async load. A tap on Play, if its ready flag is set, calls the synchronous `LoadLevel(2)` in the middle of the async menu load. Play itself loads synchronously, so that path is less exposed, but both cases need the same rule: once a load starts, the screen stops listening. I add a private `leaving` flag. A small `Leave` helper sets it and also applies the existing `Time.timeScale=0.0f`, so both branches still freeze time before loading, as they do now. Update returns at once while the flag is set.

The third weakness is reading touch index 0 only. With two fingers, index 0 is not guaranteed to keep the same finger from frame to frame. A second finger's phases are then missed entirely, or mixed up with the first one's. The fix is to loop over `Input.touchCount` and follow one press by its `fingerId`. The press starts at the first Began seen while no other press is being followed. It is remembered with the button under its start point, which a `ButtonAt` helper finds by the same `HitTest` calls the code already makes. Phases of other fingers are skipped. A Canceled phase of the followed finger drops the press, so a cancelled touch cannot leave a stale button behind.

I considered simply adding `&& menuButton.ready` to the Menu branch, which is what the existing Play condition suggests. I decline it for two reasons. First, I do not know how ButtonScript sets or clears that flag, and Menu may not maintain it the same way. Second, the flag is per button, so it could be true for Menu from an earlier press while the current press began on Play. Tracking the start button here ties both ends of one finger's press together without relying on outside state. I keep the `playButton.ready` check on top of that so Play stays at least as strict as today.

The public `first` field stays and is still set true on every Began, so anything that reads it sees the same value as before. Start still resets it. It now also resets the followed finger, the remembered button and `leaving`, so the screen starts clean if Start runs with fresh state. The followed finger uses -1 for "none", which no real `fingerId` takes, and the field initialiser sets that too.

The order of the Play and Menu tests is preserved inside `ButtonAt`: Play is checked first. With the buttons laid out side by side at different horizontal positions they do not overlap, so the order hardly matters. Once a button fires, Update returns, so at most one load can start in a frame. The present code could in principle run both branches in one frame.

Edge cases. A press that began on empty space finds no button at its start, so its end does nothing even if it lifts over a button. That matches the intent of the existing `first` comment, made exact. A press that begins on Play while `playButton.ready` is false is cleared at Ended without acting, as now. A press that begins and ends on Menu loads scene 0 exactly as before. A tap whose Began and Ended arrive in the same frame behaves as it does today: the Began frame and the Ended frame must both be seen.

A second example: a finger taps Menu cleanly. Under both versions scene 0 starts loading asynchronously with time frozen. While it loads, the player taps Play. Under the present lines, if Play's ready flag is set, `LoadLevel(2)` runs and overrides the menu load. Under the new lines `leaving` is true and Update returns before looking at the touch, so the menu load completes alone.

Nothing in Start's score, bonus, highscore or cash logic is involved, and none of it changes. The public fields wired up at level setup keep their names and types, so the code that adds this component and assigns buttons, texts and icons still compiles and behaves the same. The file header describes Update as turning a finished tap on a button into a scene load. I adjust it to say the tap must begin and end on the same button and leads to a single load. The comments inside Update are rewritten to match the new rules.

A test should pin down several things. A press that begins on Play and ends on Menu fires neither button. A press that begins and ends on Menu loads scene 0 once, and further taps during that load are ignored. A press on Play with ready false does nothing. A second finger's Began and Ended do not disturb a press already being followed, and do not trigger anything on their own while that press is active. A Canceled phase clears the followed press so the next Began is tracked normally.

@@ -1,7 +1,7 @@
 /*
  * Game-over screen. Start sizes its buttons, texts and icons relative to the screen and fills in
  * the score breakdown. It also adds the total to gcash and records a new best before calling Save.
- * Update then turns a finished tap on a button into a scene load.
+ * Update then turns a tap that begins and ends on the same button into a single scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +31,18 @@
 	
 	public bool first;
 	
+	// Finger whose press is being followed, -1 when none, and the button that press began on.
+	private int pressFinger=-1;
+	private ButtonScript pressed;
+	// Set once a scene load has been started, so later taps cannot start another one.
+	private bool leaving;
+	
 	// Use this for initialization
 	void Start () {
 		first=false;
+		pressFinger=-1;
+		pressed=null;
+		leaving=false;
 		pauseScreen.SetActive(false);
 		
 		// Sizes are fractions of the screen width or height, so the layout scales with the
@@ -90,32 +99,75 @@
 	}
 	
 	void Update () {
-		if(Input.touchCount==0)
+		// Once a load is under way no further tap is acted on.
+		if(leaving)
 			return;
 		
-		Touch touch = Input.GetTouch(0);
-		
-		// first is set only by a Began touch seen on this screen, so a touch that ends without
-		// having begun here is ignored.
-		if(touch.phase==TouchPhase.Began)
-			first=true;
-		if(touch.phase!=TouchPhase.Ended)
-			return;
-		if(first==false)
-			return;
-		
-		// Play also needs the button's ready flag, meaning the touch began on it. Time is frozen
-		// before each load.
-		if(playButton.guiTexture.HitTest(touch.position) && playButton.ready){
-			Time.timeScale=0.0f;
-			Application.LoadLevel(2);
-		}
-		if(menuButton.guiTexture.HitTest(touch.position)){
-			Time.timeScale=0.0f;
-			StartCoroutine(LStart());
+		for(int i=0;i<Input.touchCount;i++){
+			Touch touch = Input.GetTouch(i);
+			
+			// A press is followed from its Began phase by its finger id, so a touch that ends
+			// without having begun here is ignored and a second finger cannot take over.
+			if(touch.phase==TouchPhase.Began){
+				first=true;
+				if(pressFinger==-1){
+					pressFinger=touch.fingerId;
+					pressed=ButtonAt(touch.position);
+				}
+				continue;
+			}
+			if(touch.fingerId!=pressFinger)
+				continue;
+			if(touch.phase==TouchPhase.Canceled){
+				ClearPress();
+				continue;
+			}
+			if(touch.phase!=TouchPhase.Ended)
+				continue;
+			
+			// A button fires only when the press began and ended on it. Play also still needs
+			// the button's ready flag. Time is frozen before each load.
+			ButtonScript began=pressed;
+			ClearPress();
+			if(began==null || ButtonAt(touch.position)!=began)
+				continue;
+			if(began==playButton && playButton.ready){
+				Leave();
+				Application.LoadLevel(2);
+				return;
+			}
+			if(began==menuButton){
+				Leave();
+				StartCoroutine(LStart());
+				return;
+			}
 		}
 	}
 		
+	/// <summary>
+	/// Returns the button under the given screen position, or null if there is none.
+	/// </summary>
+	private ButtonScript ButtonAt(Vector2 position){
+		if(playButton.guiTexture.HitTest(position))
+			return playButton;
+		if(menuButton.guiTexture.HitTest(position))
+			return menuButton;
+		return null;
+	}
+	
+	private void ClearPress(){
+		pressFinger=-1;
+		pressed=null;
+	}
+	
+	/// <summary>
+	/// Marks the screen as leaving and freezes time before a scene load.
+	/// </summary>
+	private void Leave(){
+		leaving=true;
+		Time.timeScale=0.0f;
+	}
+	
 	/// <summary>
 	/// Loads scene 0 asynchronously, and the coroutine ends when loading finishes.
 	/// </summary>
